The bedroom scene repeats the same few motions by hand in almost every step. The "pulse to attract a press" tween, the press pattern (disable the button, stop the pulse, reset the scale), the exit slide to the shared off-screen x position, and hiding or showing by scale are each copied with the same literal values many times. Changing how a pulse feels or where props exit means finding and editing every copy, and one slip puts a step out of step with the rest.

Each of these motions should be defined once, and every step in the chain should behave exactly as it does today.

The scene runs as a chain of steps, and most links use one of a handful of recurring motions. A pulse is `iTween.ScaleTo` with "x" and "y" at a target size, time .5, `easeOutElastic` and `pingPong`. It is written out for basketbtn, broombtn, cementbtn, the four items, the broom, tool, tool2 (twice) and gluegun, all at 1.1. The powder and the water bucket pulse at .65 instead. A press handler disables the `tk2dButton`, calls `iTween.Stop`, and sets the local scale back to (1, 1), because the stopped pulse can leave the object at any scale. basketbtn, broombtn, cementbtn and gluegunbtn each repeat this, and broomeffect2 repeats the stop-and-reset half.

The exit move also recurs. It is `iTween.MoveTo` to local x 8.21 with `easeInBack`, no loop, and usually an oncomplete back to this object. It appears in basketeffect2, broomeffect2, powdereffect4, waterbucket4, tooleffect, tool2effect3 (twice) and glueguneffect2. Only the delay, the time and the callback name vary. Hiding and showing are bare `transform.localScale` writes of (0, 0) and (1, 1) on bg2, bed, basket, frontlayer, cementpot, cementpot2 and tap.

The weakness is plain duplication of literal values that belong together. The exit target 8.21 is documented only in a comment on basketeffect2 as "the exit target shared by every prop", so the code itself gives no hint that the eight copies must match. Tuning the pulse or the exit means editing many long `iTween.Hash` lines by hand, and drift is hard to spot because the lines are long and nearly identical. The powder pulse at .65 sits between lines at 1.1, and only a close reading shows that this difference is deliberate.

I will give each motion one private method and rewrite the steps to call them. `Pulse(name, size)` starts the ping-pong scale. `StopPulse(name)` stops iTween on the object and resets its scale to 1. `EnableButton(name)` enables the `tk2dButton` and pulses at 1.1. `PressButton(name)` disables the button and calls `StopPulse`. `SlideOut(name, delay, time, oncomplete)` builds the exit hash. `Hide` and `Show` write the zero and unit scales. The explanatory comments that sat on the first copy of each pattern move onto the helper they describe, so they stay true. These are the comments about stop leaving the scale mid-pulse and about hiding by scale so that `GameObject.Find` still finds the object. Where a step's own comment still describes the result correctly, it stays.

The size is an explicit argument on every `Pulse` call, with no default. Two sizes are in use, and writing `Pulse ("powder", .65f)` next to `Pulse ("item1", 1.1f)` keeps that difference visible at the call site. `AddComponent<Drag>` stays at the call sites rather than inside a "make draggable" helper, because the current order of component adds varies. basketeffect adds all four `Drag` components before any pulse starts, while cementeffect2, powdereffect5 and waterbucket5 pulse first and add `Drag` afterwards. Folding both into one helper would reorder them. That is probably harmless, but `Drag` may set things up in its own startup, so I keep the order exactly as it is.

`SlideOut` needs care. tool2effect3 sends cementpot2 out with no oncomplete at all, and tool2's move carries the callback. I cannot pass a null callback inside `iTween.Hash`, because iTween probably treats the presence of the "oncomplete" key as a request and would try to use a null value. So `SlideOut` builds the base hash without callback keys and adds "oncomplete" and "oncompletetarget" only when a name is given. That means holding the result of `iTween.Hash` as a `Hashtable`, which requires `using System.Collections;` at the top. The `MoveTo(GameObject, Hashtable)` overload is the one the file already calls.

Here is one example. Today tooleffect runs `MoveTo` on "tool" with x 8.21, delay .4, time .75, islocal true, `easeInBack`, loop none, oncomplete "tooleffect2" and oncompletetarget this gameObject. With the change, `SlideOut ("tool", .4f, .75f, "tooleffect2")` produces the same keys and values, so tooleffect2 still arrives about 1.15s after the call, as its summary says. For cementpot2, `SlideOut ("cementpot2", .8f, .8f, null)` gives x 8.21, delay .8, time .8, islocal, `easeInBack` and loop none with no callback key, which matches the present hash exactly. tool2effect4 is still triggered only by tool2's move at delay 1.4 and time .8.

A second example is the powder pulse in cementeffect2. Today it is a `ScaleTo` with x .65, y .65, time .5, `easeOutElastic` and `pingPong`. After the change, `Pulse ("powder", .65f)` produces the same hash. The basket button in Start goes through `EnableButton ("basketbtn")`, which sets `enabled = true` and then pulses at 1.1. That is the same order and the same values as the two lines it replaces.

broomeffect2 also needs care. It destroys `Drag` and `BroomAnim`, then stops iTween and resets both axes to 1 before the exit, because `BroomAnim` may have left x at -1. `StopPulse ("broom")` does the stop and then the reset in that order, so the reset still happens after the destroys and before the exit slide at delay .5 and time .8. I rewrite the comment to say that `StopPulse` performs the reset.

The public entry points keep their names and signatures. basketeffect2 is called from the doll repair collision code, and powdereffect is called from `Drag`. Both still exist, are still public and still start the same tweens. None of the method names that iTween's oncomplete, `Invoke` or tk2d button messages reach change. The new helpers have names that no button message or callback string uses, so a message cannot land on them by accident.

A few things stay outside this change. The slide-in moves for basket, broom, powder, the water bucket, tool2 and gluegun each use different coordinates, so a shared helper would only move the literals around. The pour sequences for powder and water look alike, but they are wired through distinct method names that iTween calls by string, so merging them would mean renaming links in the chain. The one-shot pop-in scales in cementeffect and the crack shrink in glueguneffect are used once each. Caching the `GameObject.Find` results is a separate concern and would not make the chain any clearer.

There are some edge cases. bedcrackbtn only disables its button and never stops a pulse, because it never had one, so it keeps its bare disable rather than using `PressButton`. Its two shows and the gluegun pulse become `Show` and `Pulse`. The gluegun is still positioned directly before it starts pulsing. glueguneffect3 and tapeffect become `Hide` calls, and glueguneffect4 becomes a `Show` call, all at the same times. bg2's show in cementbtn was written as (1f, 1f) and in bedcrackbtn as (1f,1f). The two are the same value, so a single `Show` is correct for both.

To check the result, a play-mode test should drive the chain and assert, for each press handler, that the button ends disabled, that no iTween component remains on it, and that its local scale is exactly (1, 1). It should also assert that every exit lands at local x 8.21 and calls the same next step as before. It should confirm that cementpot2's exit sends no message, that tool2effect4 fires once, and that the powder and water bucket pulses peak at .65 while everything else peaks at 1.1.

@@ -8,6 +8,7 @@
  * stage enables curtain cycling and the next button.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Bedroom : MonoBehaviour {
 	/// <summary>
@@ -26,23 +27,15 @@
 
 		// The basket button is the first interactive step. Later buttons are enabled only by the
 		// callback that ends the stage before them.
-		GameObject.Find ("basketbtn").GetComponent<tk2dButton>().enabled = true;
-
-		// A ping-pong scale tween repeats until iTween.Stop is called on the object, which the
-		// press handler does.
-		iTween.ScaleTo (GameObject.Find ("basketbtn"), iTween.Hash ("x", 1.1f, "y", 1.1f,  "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-	}
-
-	/// <summary>
-	/// Handles the basket button press. Disabling the button first keeps a second press from
-	/// starting the slide twice.
+		EnableButton ("basketbtn");
+	}
+
+	/// <summary>
+	/// Handles the basket button press. PressButton disables the button first, which keeps a
+	/// second press from starting the slide twice.
 	/// </summary>
 	void basketbtn () {
-		GameObject.Find ("basketbtn").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop (GameObject.Find ("basketbtn"));
-		// Stop leaves the object at whatever scale the pulse had reached, so the scale is set back
-		// to 1 explicitly. The later press handlers repeat this reset.
-		GameObject.Find ("basketbtn").transform.localScale = new Vector2(1f, 1f);
+		PressButton ("basketbtn");
 		// With islocal, the target x is in the parent's space. After the .4s delay and the .8s
 		// slide, iTween sends basketeffect to this object, so the items become draggable about
 		// 1.2s after the press.
@@ -57,28 +50,26 @@
 		GameObject.Find ("item2").AddComponent<Drag>();
 		GameObject.Find ("item3").AddComponent<Drag>();
 		GameObject.Find ("item4").AddComponent<Drag>();
-		iTween.ScaleTo (GameObject.Find ("item1"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("item2"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("item3"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("item4"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("item1", 1.1f);
+		Pulse ("item2", 1.1f);
+		Pulse ("item3", 1.1f);
+		Pulse ("item4", 1.1f);
 	}
 	
 	/// <summary>
-	/// Public so it can be invoked from outside this class. It slides the basket out to x 8.21, the
-	/// exit target shared by every prop, and continues in basketeffect3.
+	/// Public so it can be invoked from outside this class. It slides the basket out along the exit
+	/// that SlideOut gives every prop, and continues in basketeffect3.
 	/// </summary>
 	public void basketeffect2 () {
-		iTween.MoveTo (GameObject.Find ("basket"), iTween.Hash ("x", 8.21f, "delay", .2f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","basketeffect3", "oncompletetarget", gameObject));
+		SlideOut ("basket", .2f, .8f, "basketeffect3");
 	}
 
 	void basketeffect3 () {
 		task ();
-		GameObject.Find ("broombtn").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("broombtn"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		// Objects are hidden by zero scale instead of deactivation. GameObject.Find only finds
-		// active objects, so hidden objects stay reachable by name later in the chain.
-		GameObject.Find ("frontlayer").transform.localScale = new Vector2(0f,0f);
-		GameObject.Find ("basket").transform.localScale = new Vector2(0f,0f);
+		EnableButton ("broombtn");
+		// Hide uses zero scale instead of deactivation, so both stay reachable by name.
+		Hide ("frontlayer");
+		Hide ("basket");
 	}
 
 	/// <summary>
@@ -86,15 +77,13 @@
 	/// slide the broom in and call broomeffect when it lands.
 	/// </summary>
 	void broombtn () {
-		GameObject.Find ("broombtn").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop (GameObject.Find ("broombtn"));
-		GameObject.Find ("broombtn").transform.localScale = new Vector2(1f, 1f);
+		PressButton ("broombtn");
 		iTween.MoveTo (GameObject.Find ("broom"), iTween.Hash ("x", 1.33052f, "delay", .4f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "oncomplete","broomeffect", "oncompletetarget", gameObject));
 	}
 
 	void broomeffect () {
 		GameObject.Find ("broom").AddComponent<Drag>();
-		iTween.ScaleTo (GameObject.Find ("broom"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("broom", 1.1f);
 	}
 	
 	/// <summary>
@@ -108,11 +97,10 @@
 			// Destroying Drag and BroomAnim ends dragging and the flipping coroutine, because a
 			// coroutine stops when its component is destroyed.
 			Destroy (GameObject.Find ("broom").GetComponent<BroomAnim>());
-			iTween.Stop (GameObject.Find ("broom"));
-			// BroomAnim may have left the x scale at -1 mid-flip, so both axes are set to 1 before
-			// the exit move.
-			GameObject.Find ("broom").transform.localScale = new Vector2(1f, 1f);
-			iTween.MoveTo (GameObject.Find ("broom"), iTween.Hash ("x", 8.21f, "delay", .5f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","broomeffect3", "oncompletetarget", gameObject));
+			// BroomAnim may have left the x scale at -1 mid-flip, and StopPulse sets both axes
+			// back to 1 before the exit move.
+			StopPulse ("broom");
+			SlideOut ("broom", .5f, .8f, "broomeffect3");
 		}
 	}
 
@@ -121,17 +109,14 @@
 	/// </summary>
 	void broomeffect3 () {
 		task ();
-		GameObject.Find ("cementbtn").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("cementbtn"), iTween.Hash ("x", 1.1f, "y", 1.1f,  "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		EnableButton ("cementbtn");
 	}
 
 	void cementbtn () {
-		GameObject.Find ("cementbtn").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop (GameObject.Find ("cementbtn"));
-		GameObject.Find ("cementbtn").transform.localScale = new Vector2(1f, 1f);
+		PressButton ("cementbtn");
 		// bg2 is shown at scale 1 here and hidden again in tooleffect3. bedcrackbtn and
 		// glueguneffect3 repeat this show and hide around the second close-up.
-		GameObject.Find ("bg2").transform.localScale = new Vector2(1f, 1f);
+		Show ("bg2");
 		iTween.MoveTo (GameObject.Find ("cementpot"), iTween.Hash ("y", -1.174857f, "delay", .3f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete","cementeffect", "oncompletetarget", gameObject));
 		// The sound runs on its own Invoke timer, separate from the pot's tween. It fires .6s
 		// after the press, while the pot is still moving (its move starts at .3s and lasts .8s).
@@ -148,7 +133,7 @@
 		Invoke ("cementeffect2", 2f);
 	}
 	void cementeffect2 () {
-		iTween.ScaleTo (GameObject.Find ("powder"), iTween.Hash ("x", .65f, "y", .65f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("powder", .65f);
 		// Only the powder becomes draggable now. The water bucket and tool get Drag later, in
 		// powdereffect5 and waterbucket5, so the three are used in that order.
 		GameObject.Find ("powder").AddComponent<Drag>();
@@ -178,14 +163,14 @@
 		// The rotation back runs from .6s to 1.6s and the exit move starts at 1.4s, so the two
 		// overlap by .2s. Only the move carries the oncomplete, so powdereffect5 fires at 2.2s.
 		iTween.RotateTo (GameObject.Find ("powder"), iTween.Hash ("z", 0f , "delay", .6f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-		iTween.MoveTo (GameObject.Find ("powder"), iTween.Hash ("x", 8.21f, "delay", 1.4f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","powdereffect5", "oncompletetarget", gameObject));
+		SlideOut ("powder", 1.4f, .8f, "powdereffect5");
 	}
 	/// <summary>
 	/// Ends the powder step and makes the water bucket the next draggable prop.
 	/// </summary>
 	void powdereffect5 () {
 		task ();
-		iTween.ScaleTo (GameObject.Find ("waterbucket"), iTween.Hash ("x", .65f, "y", .65f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("waterbucket", .65f);
 		GameObject.Find ("waterbucket").AddComponent<Drag>();
 	}
 	/// <summary>
@@ -211,7 +196,7 @@
 		GameObject.Find ("waterdrops").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find ("watersound").GetComponent<AudioSource>().Stop();
 		iTween.RotateTo (GameObject.Find ("waterbucket"), iTween.Hash ("z", 0f , "delay", .6f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-		iTween.MoveTo (GameObject.Find ("waterbucket"), iTween.Hash ("x", 8.21f, "delay", 1.4f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","waterbucket5", "oncompletetarget", gameObject));
+		SlideOut ("waterbucket", 1.4f, .8f, "waterbucket5");
 	}
 	/// <summary>
 	/// Ends the water step and makes the tool draggable, the last of the three props brought in by
@@ -219,7 +204,7 @@
 	/// </summary>
 	void waterbucket5 () {
 		task ();
-		iTween.ScaleTo (GameObject.Find ("tool"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("tool", 1.1f);
 		GameObject.Find ("tool").AddComponent<Drag>();
 	}
 
@@ -228,7 +213,7 @@
 	/// tooleffect2 about 1.15s after the call.
 	/// </summary>
 	public void tooleffect () {
-		iTween.MoveTo (GameObject.Find ("tool"), iTween.Hash ("x", 8.21f, "delay", .4f, "time", .75f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","tooleffect2", "oncompletetarget", gameObject));
+		SlideOut ("tool", .4f, .75f, "tooleffect2");
 	}
 	void tooleffect2 () {
 		task ();
@@ -239,12 +224,12 @@
 	/// cementpot2 is shown, and tool2 is placed at its start position and made draggable.
 	/// </summary>
 	void tooleffect3 () {
-		GameObject.Find ("bg2").transform.localScale = new Vector2(0f,0f);
-		GameObject.Find ("cementpot").transform.localScale = new Vector2(0f,0f);
+		Hide ("bg2");
+		Hide ("cementpot");
 		GameObject.Find ("tool2").transform.localPosition = new Vector2(3.6665f, .306f);
-		GameObject.Find ("cementpot2").transform.localScale = new Vector2(1f, 1f);
+		Show ("cementpot2");
 		GameObject.Find ("tool2").AddComponent<Drag>();
-		iTween.ScaleTo (GameObject.Find ("tool2"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("tool2", 1.1f);
 	}
 	/// <summary>
 	/// Waits 1.5s before moving tool2 over the pot. tool2effect2 then makes it draggable again.
@@ -255,15 +240,15 @@
 	void tool2effect2 () {
 		GameObject.Find ("tool2cold").GetComponent<BoxCollider2D>().enabled = true;
 		GameObject.Find ("tool2").AddComponent<Drag>();
-		iTween.ScaleTo (GameObject.Find ("tool2"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("tool2", 1.1f);
 	}
 	/// <summary>
 	/// Sends the pot out first (after .8s) and tool2 after it (after 1.4s). Only tool2's move
 	/// reports back, so tool2effect4 runs at about 2.2s.
 	/// </summary>
 	public void tool2effect3 () {
-		iTween.MoveTo (GameObject.Find ("cementpot2"), iTween.Hash ("x", 8.21f, "delay", .8f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none));
-		iTween.MoveTo (GameObject.Find ("tool2"), iTween.Hash ("x", 8.21f, "delay", 1.4f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","tool2effect4", "oncompletetarget", gameObject));
+		SlideOut ("cementpot2", .8f, .8f, null);
+		SlideOut ("tool2", 1.4f, .8f, "tool2effect4");
 	}
 	void tool2effect4 () {
 		task ();
@@ -284,11 +269,11 @@
 		
 		GameObject.Find ("bedcrackarrow").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
 
-		GameObject.Find ("bg2").transform.localScale = new Vector2(1f,1f);
-		GameObject.Find ("bed").transform.localScale = new Vector2(1f,1f);
+		Show ("bg2");
+		Show ("bed");
 
 		GameObject.Find ("gluegun").transform.localPosition = new Vector2(3.39f,-1.64834f);
-		iTween.ScaleTo (GameObject.Find ("gluegun"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		Pulse ("gluegun", 1.1f);
 	}
 
 	/// <summary>
@@ -296,9 +281,7 @@
 	/// onto the crack, and glueguneffect starts the gluing.
 	/// </summary>
 	void gluegunbtn () {
-		GameObject.Find ("gluegun").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop (GameObject.Find ("gluegun"));
-		GameObject.Find ("gluegun").transform.localScale = new Vector2(1f, 1f);
+		PressButton ("gluegun");
 		iTween.MoveTo (GameObject.Find ("gluegun"), iTween.Hash ("x", 1.440966f, "y", .5791969f, "delay", .4f, "time", .7f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","glueguneffect", "oncompletetarget", gameObject));
 	}
 	void glueguneffect () {
@@ -320,24 +303,24 @@
 
 		// The gun exits 1.4s after the glue stops and takes .8s before glueguneffect3 closes the
 		// step.
-		iTween.MoveTo (GameObject.Find ("gluegun"), iTween.Hash ("x", 8.21f, "delay", 1.4f, "time", .8f, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete","glueguneffect3", "oncompletetarget", gameObject));
+		SlideOut ("gluegun", 1.4f, .8f, "glueguneffect3");
 	}
 	/// <summary>
 	/// Hides the close-up again and shows the tap prompt 1.5s later.
 	/// </summary>
 	void glueguneffect3 () {
 		task ();
-		GameObject.Find ("bg2").transform.localScale = new Vector2(0f,0f);
-		GameObject.Find ("bed").transform.localScale = new Vector2(0f,0f);
+		Hide ("bg2");
+		Hide ("bed");
 		Invoke ("glueguneffect4", 1.5f);
 	}
 	void glueguneffect4 () {
-		GameObject.Find ("tap").transform.localScale = new Vector2(1f,1f);
+		Show ("tap");
 		// The tap image stays for 1.5s, then tapeffect hides it and enables both curtain buttons.
 		Invoke ("tapeffect", 1.5f);
 	}
 	void tapeffect () {
-		GameObject.Find ("tap").transform.localScale = new Vector2(0f,0f);
+		Hide ("tap");
 		GameObject.Find ("curtinbtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("curtinbtn2").GetComponent<tk2dButton>().enabled = true;
 	}
@@ -387,6 +370,70 @@
 		GameObject.Find ("yee").GetComponent<AudioSource>().Play();
 	}
 
+	/// <summary>
+	/// Starts the pulse that marks an object as the next thing to press or drag. The object grows
+	/// to size on both axes over .5s, and the ping-pong tween repeats until iTween.Stop is called
+	/// on the object, which StopPulse does.
+	/// </summary>
+	void Pulse (string name, float size) {
+		iTween.ScaleTo (GameObject.Find (name), iTween.Hash ("x", size, "y", size, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Ends a pulse. Stop leaves the object at whatever scale the pulse had reached, so the scale
+	/// is set back to 1 explicitly.
+	/// </summary>
+	void StopPulse (string name) {
+		iTween.Stop (GameObject.Find (name));
+		GameObject.Find (name).transform.localScale = new Vector2(1f, 1f);
+	}
+
+	/// <summary>
+	/// Makes a button pressable and pulses it at 1.1 until it is pressed.
+	/// </summary>
+	void EnableButton (string name) {
+		GameObject.Find (name).GetComponent<tk2dButton>().enabled = true;
+		Pulse (name, 1.1f);
+	}
+
+	/// <summary>
+	/// The press pattern shared by the pulsing buttons: disable the button so a second press does
+	/// nothing, then stop its pulse and reset its scale.
+	/// </summary>
+	void PressButton (string name) {
+		GameObject.Find (name).GetComponent<tk2dButton>().enabled = false;
+		StopPulse (name);
+	}
+
+	/// <summary>
+	/// Slides a prop out to local x 8.21, the exit target shared by every prop. When oncomplete is
+	/// given, iTween sends it to this object once the move ends. With null the move reports
+	/// nothing and carries no oncomplete key at all.
+	/// </summary>
+	void SlideOut (string name, float delay, float time, string oncomplete) {
+		Hashtable args = iTween.Hash ("x", 8.21f, "delay", delay, "time", time, "islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none);
+		if (oncomplete != null) {
+			args.Add ("oncomplete", oncomplete);
+			args.Add ("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo (GameObject.Find (name), args);
+	}
+
+	/// <summary>
+	/// Objects are hidden by zero scale instead of deactivation. GameObject.Find only finds
+	/// active objects, so hidden objects stay reachable by name later in the chain.
+	/// </summary>
+	void Hide (string name) {
+		GameObject.Find (name).transform.localScale = new Vector2(0f,0f);
+	}
+
+	/// <summary>
+	/// Shows an object hidden by zero scale by setting its scale back to 1.
+	/// </summary>
+	void Show (string name) {
+		GameObject.Find (name).transform.localScale = new Vector2(1f, 1f);
+	}
+
 	void next () {
 		Selectroom.bedroom = true;
 		// Selectroom.bedroom is a static field, so the value set just before this load outlives
